Decoding a serialized token repeats the same knowledge in every branch. Each of the fifteen token types that carry a number re-reads the value from the same hard-coded position and adds one to it by hand. Forgetting the plus one in a new type would compile and quietly give a token for the wrong channel. Please rework the decoding so that the value position and the numbering rule are each stated once, and supporting another numbered type only means saying which token it makes. Every serialized token must decode exactly as it does today, and unrecognized type codes must fail as now.

GetToken turns a serialized slice into a token by switching on the type code. For the operator and the constant the branches differ in substance: one reads an Int32 and passes it to OperatorBase.GetToken as an OperatorType, the other reads a Single and hands it to ConstantValue. For everything that carries a number the branches are the same code with a different class name: read an Int32 at position 2, add one, construct.

There are fifteen of those: the status, meter and macro variable types, the two relay state types, eight timer types, and the status and meter types with state. The rule they share is explained only once, in the comment on the StatusChannel case, which says that every numbered case below does the same. A rule that lives in one comment and fifteen copies is only as good as the last person who copied it.

The failure it invites is a quiet one. If someone adds a type and writes the read without the plus one, everything compiles, and a stored 4 yields a token built with 4 instead of 5. Nothing throws; a definition simply refers to the neighbouring channel. The literal 2 is a smaller version of the same problem, since it appears in every read, including the operator and the constant, and means the start of the value field without saying so.

What I want is for the type code to choose only the constructor, with the reading and the offset happening in one place. A dictionary from TokenType to Func<int, IToken> says exactly that. Each entry is one line naming the type and the token class, and the function receives a number that is already adjusted. An entry has no access to the buffer, so it has no opportunity to read the wrong position.

The obvious smaller alternative is to compute the number once before the switch and let each case use it. That removes the repeated arithmetic but keeps three lines per type, and it reads the value bytes as a channel number even for operators and constants, where that number means nothing. The result would be discarded, so it would be harmless, but it would be misleading to read. A helper method that reads the number has the opposite weakness: each case must still remember to call it.

I also consider putting the operator and the constant into the table, so that no switch remains. That would need functions taking the whole buffer, and every numbered entry would again have to do its own reading, which is precisely what I am trying to get rid of. Keeping the special types as cases and the uniform ones as data matches how they actually differ.

The lookup fits naturally in the default branch. If the type code has an entry, the branch reads the Int32, adds one, calls the function and breaks. If not, control falls to the existing handling for unknown codes, whose comment describes a BadTokenException reading "Unrecognized term: Unrecognized virtual channel token". I leave that comment and what follows it alone, so a code known to neither the cases nor the table ends exactly where it ends now.

Take a slice whose type code is TimerChannelHours and whose value bytes hold 4. Today its own case evaluates BitConverter.ToInt32(buffer, 2) + 1 and constructs TimerHoursValue with 5. Under the new shape no case matches, the default branch finds the TimerChannelHours entry, computes the same 5 from the same bytes and passes it to a function that constructs TimerHoursValue with it. The type and the number are identical.

A constant is the useful contrast. With the type code ConstantValue and value bytes encoding the Single 2.5, today's case constructs ConstantValue with 2.5, and no offset is applied. That case stays in the switch and only swaps the literal position for the named one, so it still gives 2.5 and never reaches the table. The operator case changes in the same way: its Int32 is a code rather than a channel number, and it must not be incremented.

Odd stored values deserve a thought, because centralising arithmetic is a tempting moment to start validating. A stored -1 becomes 0 today and is passed to the constructor, and it will still be. I do not know from here what each token class does with such a number, so rejecting it in the factory could change what existing definitions do. That would be a separate decision, and the single place for the rule would make it easier to carry out later.

The table is a private static readonly field, built once and only read afterwards, so concurrent decoding has nothing to trip over. Duplicate keys would make its initializer throw, but the keys are the same fifteen members that serve as case labels in one switch today, and the compiler already refuses two labels with the same value. Someone adding a type later does lose that compile-time check, and would instead see an initialization failure the first time the table is needed. I accept that, because it is loud, unlike a missing offset.

A few things have to follow along. The dictionary needs System.Collections.Generic. The opening comment says that a slice is decoded by switching on its type code, which becomes only half the story, so it should mention the table as well. The comment about the byte layout gives the value position as bytes 2-5, and it is better expressed through the named offset so that the number is not stated twice. The explanation of the stored number, with its example of 4 and 5, moves to the one line that now performs the addition.

For callers nothing should move. The parser passes its slice to TokenFactory.GetToken and keeps the returned token, and both the signature and the IToken return type remain. Creating tokens from words is a different path with its own order of readers, and it has no part in this. The serialized layout is untouched too: the same two bytes select the type and the same four carry the value.

The test worth having runs over all fifteen numbered types. For each one it builds a slice from the type code and a stored 4, and checks that the result is the expected class carrying 5; that guards against the one mistake a table makes easy, which is pairing a key with a neighbouring class, for example TimerChannelHours with the total hours token. Alongside it I would pin a constant of 2.5 coming back unshifted, an operator code decoding to the same operator as before, and an unassigned type code still raising BadTokenException.

@@ -1,6 +1,7 @@
 /*
  * Builds tokens in two ways: from a single word of a definition, by asking each token family's
- * reader in turn, and from a six-byte serialized slice, by switching on its two-byte type code.
+ * reader in turn, and from a six-byte serialized slice, by its two-byte type code: NumberedTokens
+ * covers the types that carry a number, and the switch in GetToken covers the rest.
  * CreateToken serves TokenCollection.CreateTokenCollection, and GetToken serves
  * Parser.TryGetString.
  */
@@ -9,11 +10,37 @@
 namespace ValreVex.RemoteControls.ArcPlus.VirtualChannels.Tokens
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ValreVex.RemoteControls.ArcPlus.VirtualChannels.Tokens.Operands;
 
 	static class TokenFactory
 	{
+        // The value field of a serialized token starts right after the two-byte type code.
+        private const int ValueOffset = 2;
+
+        // One entry per token type whose value field is a stored number. GetToken reads and adjusts
+        // the number before calling the entry, so no entry applies an offset of its own.
+        private static readonly Dictionary<TokenType, Func<int, IToken>> NumberedTokens =
+            new Dictionary<TokenType, Func<int, IToken>>
+            {
+                { TokenType.StatusChannel, number => new StatusValue(number) },
+                { TokenType.MeterChannel, number => new MeterValue(number) },
+                { TokenType.MacroVariable, number => new MacroVariable(number) },
+                { TokenType.RaiseRelayState, number => new RaiseRelayState(number) },
+                { TokenType.LowerRelayState, number => new LowerRelayState(number) },
+                { TokenType.TimerChannelSeconds, number => new TimerSecondsValue(number) },
+                { TokenType.TimerChannelMinutes, number => new TimerMinutesValue(number) },
+                { TokenType.TimerChannelHours, number => new TimerHoursValue(number) },
+                { TokenType.TimerChannelDays, number => new TimerDaysValue(number) },
+                { TokenType.TimerChannelTotalSeconds, number => new TimerTotalSecondsValue(number) },
+                { TokenType.TimerChannelTotalMinutes, number => new TimerTotalMinutesValue(number) },
+                { TokenType.TimerChannelTotalHours, number => new TimerTotalHoursValue(number) },
+                { TokenType.TimerChannelTotal1000Hours, number => new TimerTotal1000Hours(number) },
+                { TokenType.StatusWithStateChannel, number => new StatusWithStateValue(number) },
+                { TokenType.MeterWithStateChannel, number => new MeterWithStateValue(number) },
+            };
+
         /// <summary>
         /// Readers are tried in a fixed order and the first non-null result wins, so a word that
         /// several readers accept goes to the earliest one. Null means no reader recognised the
@@ -56,8 +83,8 @@
                 throw new DefinitionLengthException();
             }
 
-            // Bytes 0-1 hold the type code. Bytes 2-5 hold an Int32 for operators and channel
-            // numbers, or a Single for constants.
+            // Bytes 0-1 hold the type code. The four bytes from ValueOffset on hold an Int32 for
+            // operators and channel numbers, or a Single for constants.
             var tokenType = (TokenType)BitConverter.ToUInt16(buffer, 0);
             IToken returnValue;
             switch (tokenType)
@@ -68,62 +95,23 @@
                 case TokenType.Operator:
                     // Here the four value bytes are the OperatorType code, which
                     // OperatorBase.GetToken turns into an operator instance.
-                    returnValue = OperatorBase.GetToken((OperatorType)BitConverter.ToInt32(buffer, 2));
-                    break;
-                case TokenType.StatusChannel:
-                    // The stored number is one less than the number handed to the constructor: a
-                    // stored 4 produces a token built with 5. Every numbered case below does the
-                    // same.
-                    returnValue = new StatusValue(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.MeterChannel:
-                    returnValue = new MeterValue(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.MacroVariable:
-                    returnValue = new MacroVariable(BitConverter.ToInt32(buffer, 2) + 1);
+                    returnValue = OperatorBase.GetToken((OperatorType)BitConverter.ToInt32(buffer, ValueOffset));
                     break;
                 case TokenType.ConstantValue:
                     // Constants are the only case read as a float, and no offset is applied to
                     // them.
-                    returnValue = new ConstantValue(BitConverter.ToSingle(buffer, 2));
-                    break;
-                case TokenType.RaiseRelayState:
-                    returnValue = new RaiseRelayState(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.LowerRelayState:
-                    returnValue = new LowerRelayState(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.TimerChannelSeconds:
-                    returnValue = new TimerSecondsValue(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.TimerChannelMinutes:
-                    returnValue = new TimerMinutesValue(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.TimerChannelHours:
-                    returnValue = new TimerHoursValue(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.TimerChannelDays:
-                    returnValue = new TimerDaysValue(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.TimerChannelTotalSeconds:
-                    returnValue = new TimerTotalSecondsValue(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.TimerChannelTotalMinutes:
-                    returnValue = new TimerTotalMinutesValue(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.TimerChannelTotalHours:
-                    returnValue = new TimerTotalHoursValue(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.TimerChannelTotal1000Hours:
-                    returnValue = new TimerTotal1000Hours(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.StatusWithStateChannel:
-                    returnValue = new StatusWithStateValue(BitConverter.ToInt32(buffer, 2) + 1);
-                    break;
-                case TokenType.MeterWithStateChannel:
-                    returnValue = new MeterWithStateValue(BitConverter.ToInt32(buffer, 2) + 1);
+                    returnValue = new ConstantValue(BitConverter.ToSingle(buffer, ValueOffset));
                     break;
                 default:
+                    Func<int, IToken> createNumbered;
+                    if (NumberedTokens.TryGetValue(tokenType, out createNumbered))
+                    {
+                        // The stored number is one less than the number handed to the constructor:
+                        // a stored 4 produces a token built with 5.
+                        returnValue = createNumbered(BitConverter.ToInt32(buffer, ValueOffset) + 1);
+                        break;
+                    }
+
                     // BadTokenException prefixes its argument, so the message reads "Unrecognized
                     // term: Unrecognized virtual channel token". As a ParserException it is caught
                     // by Parser.TryGetString.
